Every warp zone is hardwired to the same destination and bookkeeping. Wherever it is placed, it sends the player to Level5, records the same "WarpZone1" flag and waits exactly one second for the star fade. A designer cannot reuse it as a shortcut to another level. There is no way to have a zone that records nothing, and no way to tune how long the fade plays. Each zone placed in a scene should choose its destination level, the saved key it marks (or none) and the fade wait. Zones set up as they are today must behave exactly as before.

Today, when something tagged "Player" enters the trigger, the zone does several things in order. It hides the overlay, spawns the warp feed, resets vibration and freezes time. It then despawns pooled objects and hides the player objects. Then it sets `UIScreen.currentLevel = 5`, writes `PlayerPrefs.SetInt("WarpZone1", 1)` and saves. Finally it starts `StartFade` on the ScreenManager. That coroutine turns the star fades on, triggers "Fade", waits `WaitForRealSeconds(1f)` and loads `"Level" + UIScreen.currentLevel`. Destination, saved key and delay are all literals, so every instance behaves identically. That is why the comment above the assignment reads "Go Back to GameScreen with Level5".

This is a gap in the component's own job. A warp zone is a level-design piece, and the natural thing to want is a second zone that leads somewhere else. With literals, that means copying the class or adding a branch for each new destination. Scene-placed behaviours in Unity are normally tuned through serialized public fields, so I expose three of them. `targetLevel` defaults to 5, `unlockKey` defaults to "WarpZone1" and `fadeDuration` defaults to 1f. The defaults matter. The tests create the zone with a bare `AddComponent<WarpZone>()` and through `Gate<WarpZone>(30f)`, and neither sets anything. They must still get a zone that loads Level5, marks WarpZone1 and waits one second.

I considered passing the level around some other way, for example reading it from the scene or deriving it from the object's name. The code already routes the destination through the static `UIScreen.currentLevel`, which the loader reads. So the smallest faithful change is to assign the field's value there instead of the literal 5. The load line itself stays as it is, and it still builds the scene name from `UIScreen.currentLevel`. The comment next to it claims currentLevel "was set to 5", which is no longer true in general. I reword it to say it was set to targetLevel, so the default still loads "Level5".

For the saved flag, I keep the write and the `PlayerPrefs.Save()` call as they are, but only when `unlockKey` is not null or empty. An empty key means the zone simply records nothing. Without that check, an empty key would hand an empty string to PlayerPrefs as a key, which is never what a designer means. The default key is the same string as today, so saved data that other code probably reads under "WarpZone1" keeps working. The stored format does not change.

The fade wait moves from `1f` to `fadeDuration`. It still goes through `CoroutineUtil.WaitForRealSeconds`, because timeScale is 0 at that point. The wait is started with the zone's own StartCoroutine before the level load, so reading the field there happens while the zone still exists. A negative duration would make no sense, so I add an `OnValidate` that clamps `fadeDuration` to at least 0 with `Mathf.Max`. I deliberately do not clamp `targetLevel`. I cannot be sure which level numbers exist, and guessing a lower bound could reject a valid scene. A wrong number shows up immediately as a failed load when testing the zone. OnValidate runs only in the editor, so components added at runtime keep whatever their fields hold, which by default is the old behaviour.

Each field also gets a short comment and a `[Tooltip]`, both from UnityEngine, which the file already imports. That way the inspector explains that the level number becomes "Level<number>" and that an empty key records nothing.

Two examples. First, a zone left at defaults: `UIScreen.currentLevel` becomes 5, PlayerPrefs gets WarpZone1 = 1 and is saved, the fade waits 1 second of real time, and "Level5" loads. Both the present lines and the new lines do exactly this. Second, a zone set to targetLevel 3, unlockKey "" and fadeDuration 0.5. Today it cannot be expressed at all, since any instance would still go to Level5 and write WarpZone1. With the new fields, it sets currentLevel to 3, skips the PlayerPrefs write and save entirely, waits half a second and loads "Level3".

Nothing else in the trigger changes. The player tag check, the overlay handling, the feed, the vibration reset, the time freeze, the despawn and hiding the player objects all stay in the same order. The coroutine still runs on the ScreenManager and still pushes GameScreen once the load is done. The field names are new, so nothing that other code relies on is renamed.

A test should pin down three cases. A default zone must still set currentLevel to 5 and write WarpZone1. A zone with a different targetLevel must set that value into `UIScreen.currentLevel`. And with an empty `unlockKey`, no PlayerPrefs key should be written, for example by checking that a previously deleted "WarpZone1" is still absent afterwards.

@@ -4,6 +4,23 @@
 
 public class WarpZone : MonoBehaviour
 {
+    // Level that this zone sends the player to; the scene loaded is "Level" followed by this number.
+    [Tooltip("Number of the level to warp to. Loads the scene named Level<number>.")]
+    public int targetLevel = 5;
+
+    // PlayerPrefs key set to 1 when the zone is used. Left empty, the zone records nothing.
+    [Tooltip("PlayerPrefs key marked as reached when this zone is used. Leave empty to record nothing.")]
+    public string unlockKey = "WarpZone1";
+
+    // Seconds of real time the star fade plays before the target level starts loading.
+    [Tooltip("Real-time seconds to wait for the fade before loading the target level.")]
+    public float fadeDuration = 1f;
+
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.gameObject.tag == "Player")
@@ -28,10 +45,15 @@
             //hide player objects
             Singleton<GameManager>.instance.player.GetComponent<Player>().HideObjects();
 
-            //Go Back to GameScreen with Level5
-            UIScreen.currentLevel = 5;
-            PlayerPrefs.SetInt("WarpZone1", 1);
-            PlayerPrefs.Save();
+            //Go Back to GameScreen with the configured target level
+            UIScreen.currentLevel = targetLevel;
+
+            // Remember that this zone was reached, unless it has no key to record.
+            if (!string.IsNullOrEmpty(unlockKey))
+            {
+                PlayerPrefs.SetInt(unlockKey, 1);
+                PlayerPrefs.Save();
+            }
 
             // Run by the ScreenManager, which is kept across scenes: this zone goes with the level
             // that the load below replaces.
@@ -55,9 +77,9 @@
         Singleton<ScreenManager>.instance.gameObject.GetComponentInChildren<StarFade>().GetComponent<Animator>().SetTrigger("Fade");
 
         // timeScale is 0 here, so this wait has to run on real time.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(fadeDuration));
 
-        // currentLevel was set to 5, so this loads "Level5".
+        // currentLevel was set to targetLevel, so with the default of 5 this loads "Level5".
         AsyncOperation loadLevel = Application.LoadLevelAsync("Level" + UIScreen.currentLevel.ToString());
 
         // Polls once per frame, and ends after GameScreen is pushed once.
